A handler written as a lambda that captures variables is always held by a strong reference. Whatever the lambda captures, often the very object that subscribed, then stays in memory as long as the WeakDelegate does, and the handler never goes dead. Holding it weakly is no answer, since nothing else may refer to the captured state. Callers need a way to name an object whose lifetime the handler should follow: usable while that object lives, dead once it is collected, with neither kept alive by the WeakDelegate. This should also apply to static handlers. A boxed value should be refused as that object. Existing construction must behave as before.

The target of a wrapped delegate can be held strongly, weakly or not at all. The strong case applies when the caller asks for it, and also when the name of the declaring type contains "+<>". That second rule catches the nested classes that hold the captured variables of a lambda. KeepReference confirms it with its own comment: it is true in the "+<>" case too, not only when keepReference was passed.

The rule exists for a good reason, because an object holding captured variables often has no other referrer than the delegate. The price is that IsAlive is true from the moment _instanceRef is set and never changes afterwards. If the lambda captured the object that subscribed, that object is reachable through _instanceRef for as long as the WeakDelegate is. For those handlers the class does the opposite of what its name promises.

Neither existing choice helps. A strong reference lives too long, and a weak one may be gone at the next collection. What is missing is the information about whose lifetime matters. Only the caller knows that, so the natural extension is a constructor that takes an owner next to the handler. The owner should keep the target alive, and the WeakDelegate should keep neither.

Storing the owner in a WeakReference while leaving the target in _instanceRef looks simpler, but it fails in the most common case. The captured state usually refers back to the owner, so the chain from the WeakDelegate through the target to the owner is strong and the owner never goes away. ConditionalWeakTable is made for this situation: its entry keeps the value alive only while the key is reachable from elsewhere, even if the value points back at the key. I key it by the owner and store the target as the value.

I considered one static table mapping each owner to a list of targets. It would need locking around the lists, and a target would stay with its owner even after the WeakDelegate had been thrown away, for instance after an unsubscribe. A small table per instance avoids both: once the WeakDelegate is unreachable, its table no longer holds the target on the owner's behalf. It costs an extra object or two, but only for handlers created with an owner.

Take a window object that subscribes with a lambda capturing both a local counter and the window itself. Built from the handler alone, KeepReference is true, Instance is the object holding the captured variables, and IsAlive is true. Drop every other reference to the window and collect, and all three answers are unchanged, with the window still in memory. Built with the window as owner, KeepReference is false, while IsAlive is true and Instance returns the same object as long as the window is in use. After the window is collected, IsAlive is false and Instance is null.

Static handlers deserve a decision of their own. They have no target, so there is nothing to put in the table, and today IsAlive is simply true for them through _isStatic. With an owner I want the same promise for every handler, so IsAlive asks _ownerRef before it looks at _isStatic. A static handler tied to a collected owner therefore reports false, while a static handler without an owner reports true as it does now. Instance still returns null for a static method first, so it never touches the table that was not created.

The owner must be something that can really be owned. If someone passes the integer 5, it is boxed into a fresh object that nobody else refers to, and the handler would vanish at the next collection without a word. I reject value types with an ArgumentException naming the owner parameter, so the mistake shows where it is made. A null owner goes through the same PrismNullArgumentException check as a null handler. The overload also sits safely beside the one with the bool flag, because a plain true or false still prefers the bool parameter.

Callers elsewhere in the program construct the class from a handler alone, read IsAlive, and sometimes invoke Method on Instance themselves. All of that goes on working, since _ownerRef is null for them and both properties fall through to the present conditions. A caller with an owned handler that checks IsAlive and then reads Instance in a second step has the same short window as with a weak target: the owner may be collected in between. Holding a reference to the owner during the call closes it.

In Instance I read _ownerRef.Target into a local before the lookup. That keeps the owner reachable while TryGetValue runs, and it lets the null case skip the lookup, because the table does not accept a null key. When the owner is there, the entry is there too, since the constructor adds it and nothing removes it. That is why IsAlive can rely on the owner alone without looking up the target.

The descriptions have to move along with the behaviour. The header speaks of three ways of holding a target and ties the end of a handler only to a weakly held target, so it needs the owner as a fourth way and as a second cause. The remark at KeepReference should say that it is false with an owner. ConditionalWeakTable needs .NET Framework 4 or later, which the project probably targets already, but that still has to be checked.

Tests should build the owner and the capturing lambda in a separate method that is not inlined, so that no stray local keeps them alive. One test holds the owner, forces a collection and expects IsAlive to be true with a non-null Instance. Another drops the owner, collects, and expects false and null even though the lambda captured the owner. Further cases cover a static handler with a collected owner, a boxed value as owner, and a capturing lambda without an owner that still has KeepReference true.

@@ -1,15 +1,17 @@
 /*
- * Wraps a delegate as its MethodInfo plus a target held in one of three ways. A static method
- * keeps no target. The target is held by a strong reference when asked, or when the declaring type
- * name contains "+<>". Otherwise it is held by a weak reference. Invoke checks IsAlive, then calls
- * the method by reflection on Instance, and returns false without invoking once a weakly held
- * target has been collected.
+ * Wraps a delegate as its MethodInfo plus a target held in one of four ways. A static method
+ * keeps no target. When an owner is given, the target is held on behalf of that owner and lives as
+ * long as the owner does. Without an owner the target is held by a strong reference when asked, or
+ * when the declaring type name contains "+<>". Otherwise it is held by a weak reference. Invoke
+ * checks IsAlive, then calls the method by reflection on Instance, and returns false without
+ * invoking once a weakly held target or the owner has been collected.
  */
 #region using
 
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Prism.Runtime.Base.Exceptions;
 
 #endregion
@@ -50,6 +52,34 @@
          Method = handler.Method;
       }
 
+      /// <summary>
+      /// Creates a delegate that follows the lifetime of the given owner. The target stays alive
+      /// as long as the owner does, and the delegate itself keeps neither of them alive.
+      /// </summary>
+      /// <param name="handler">Handler to wrap, can be a lambda with captured variables</param>
+      /// <param name="owner">Object of a reference type whose lifetime the handler follows</param>
+      public WeakDelegate(Delegate handler, object owner)
+      {
+         PrismNullArgumentException.VerifyNotNull(handler, "handler");
+         PrismNullArgumentException.VerifyNotNull(owner, "owner");
+
+         // Nobody else refers to a boxed value, so the handler would be lost at the next collection.
+         if (owner is ValueType)
+            throw new ArgumentException("The owner must be an instance of a reference type.", "owner");
+
+         _ownerRef = new WeakReference(owner);
+
+         if (handler.Method.IsStatic)
+            _isStatic = true;
+         else
+         {
+            _ownedTarget = new ConditionalWeakTable<object, object>();
+            _ownedTarget.Add(owner, handler.Target);
+         }
+
+         Method = handler.Method;
+      }
+
       #endregion Ctor
 
       #region Methods
@@ -77,7 +107,8 @@
 
       public bool KeepReference
       {
-         // True in the "+<>" case too, not just when keepReference was passed.
+         // True in the "+<>" case too, not just when keepReference was passed. Always false when
+         // an owner was given, because the target then lives only as long as the owner.
          get { return _instanceRef != null; }
       }
 
@@ -86,7 +117,14 @@
       /// </summary>
       public bool IsAlive
       {
-         get { return _isStatic || _instanceRef != null || _weakRef.IsAlive; }
+         get
+         {
+            // The owner decides alone: it keeps the target alive, and a static method ends with it.
+            if (_ownerRef != null)
+               return _ownerRef.IsAlive;
+
+            return _isStatic || _instanceRef != null || _weakRef.IsAlive;
+         }
       }
 
       /// <summary>
@@ -98,6 +136,17 @@
          {
             if (_isStatic)
                return null;
+            else if (_ownerRef != null)
+            {
+               // The local keeps the owner reachable during the lookup.
+               var owner = _ownerRef.Target;
+               object target = null;
+
+               if (owner != null)
+                  _ownedTarget.TryGetValue(owner, out target);
+
+               return target;
+            }
             else if (_instanceRef != null)
                return _instanceRef;
             else
@@ -116,6 +165,11 @@
       private bool _isStatic;
       private object _instanceRef;
       private WeakReference _weakRef;
+      private WeakReference _ownerRef;
+
+      // Maps the owner to the target. The entry keeps the target alive only while the owner is
+      // reachable from elsewhere, even if the target itself refers back to the owner.
+      private ConditionalWeakTable<object, object> _ownedTarget;
 
       #endregion Fields
    }
